Clients that receive a session-collection change have no help turning it back into an update of their own session list. They get an action name as a string, two lists of wrapped sessions and two indexes. Each client has to parse the name and work out how Add, Remove, Replace and Move map onto its list. That is easy to get wrong, especially for Move and for unknown indexes. The wrapper should be able to replay itself onto a client-side list by position. It should also say clearly when it cannot, so the client knows to reload the full session list.

The constructor turns a NotifyCollectionChangedEventArgs into something WCF can send. It stores the action as its enum name, so NotifyCollectionChangedAction.Remove becomes "Remove". It wraps every ITFTPSession in the new and old item lists into TFTPSessionWCFWrapper objects and drops anything else. It copies NewStartingIndex and OldStartingIndex unchanged, including the -1 that means "no index". Both lists are always created, so a receiver never sees null for them. That is all the class does. On the service side it is built from the collection event and passed to the client callback's SendSessionsCollectionChanged.

What is missing is the other half of the job. The point of sending a change instead of the whole list is that the receiver can patch its own copy. With the current shape, every receiver must turn the string back into an action and then handle five actions with different index rules. It also has to deal with -1 indexes and with ranges that may not fit its copy any more. None of that knowledge lives next to the data. The wrapper describes a change but cannot apply it, even though it is the one place that knows how its fields were filled.

I want a method on the wrapper that takes the client's IList<TFTPSessionWCFWrapper> and replays the change by position. It returns true when it applied the change. It returns false when it cannot, and leaves the list untouched in that case. Returning a bool is better than throwing here. A mismatch between the client's copy and the server's collection is an expected situation, for example after a missed callback, and the natural reaction is to request a full refresh rather than to handle an exception. Methods are not part of the data contract, so the serialised shape stays exactly as it is. This only helps clients that share this type rather than a generated proxy, which is probably how this service's client is built.

For the action I parse the stored name back with Enum.TryParse into NotifyCollectionChangedAction. An unrecognised name returns false. A numeric string that parses to an undefined value falls through to the default case and also returns false. I considered keeping the enum itself as a data member, but that would change the contract the service sends, so the string stays and the parsing happens on the receiving side.

Add, Remove, Replace and Move all reduce to one operation: remove a block of items at one index, then insert a block at another. Add removes nothing and inserts NewItems at NewStartingIndex. Remove removes OldItems.Count items at OldStartingIndex and inserts nothing. Replace and Move remove the old block at OldStartingIndex and insert NewItems at NewStartingIndex. For Move, both lists hold the same wrapped item. So I write one private static helper that takes the remove index and count plus the insert index and items. Its index checks are written once instead of four times.

The helper validates everything before touching the list, so a false result never leaves a half-applied change. If the remove count is positive, the remove index must be non-negative and index plus count must not exceed target.Count. If there are items to insert, the insert index must be non-negative and at most target.Count minus the remove count. That is the list size after the removal. A -1 index, which the event uses when no position is known, therefore fails whenever it matters. It is ignored when there is nothing to do at that position, for example the unused OldStartingIndex of an Add.

Reset returns false. In general it means the collection changed too much to describe, so only a full reload is safe, even though a cleared collection also reports Reset. Clearing the client list on Reset would be wrong for every other cause of Reset.

Take a client copy [A, B, C] and the removal of B. The event gives Action "Remove", OldItems with one wrapped B, OldStartingIndex 1 and NewStartingIndex -1. Today the client must write that logic itself. With the method, the check 1 + 1 <= 3 passes, index 1 is removed and the list becomes [A, C], with true returned. For a Move of A from 0 to 2 on [A, B, C], the removal gives [B, C]. The insert index 2 is within 3 - 1, so the result is [B, C, A], which matches what the collection itself did. A Remove with OldStartingIndex 3 on a list of three items fails the bound check and returns false with the list unchanged.

One weakness remains. The constructor drops non-session items, so an event mixing a session with another object produces shorter lists, and positions after the gap would not line up. The session collection probably only ever holds ITFTPSession objects, so this does not arise in practice. I will note it in the existing comment about dropped items instead of adding a count to the contract. I also update the header and class comments and the comment on the stored action name, since they now have a reader on the other side.

Tests should cover each action on a small list. Add at the end and in the middle, Remove, Replace at the same index, and Move forwards and backwards should each produce the same order as an ObservableCollection given the same operation. Reset, an unknown action string and out-of-range or -1 indexes should return false and leave the list untouched. A wrapper built from an event with all items dropped should return true without changing the list.

@@ -2,7 +2,8 @@
  * Turns a NotifyCollectionChangedEventArgs into a data contract that WCF can serialise, so changes
  * to the session collection can be sent to a client. The action enum is stored as its name string.
  * Each added or removed item that is an ITFTPSession is copied into a TFTPSessionWCFWrapper, and
- * other items are skipped. The starting indexes are copied unchanged.
+ * other items are skipped. The starting indexes are copied unchanged. A receiver can replay the
+ * change onto its own copy of the session list by position, or learn that it has to reload it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace TFTPWindowsService
 {
     /// <summary>
-    /// Copy of NotifyCollectionChangedEventArgs class with WCF attributes
+    /// Copy of NotifyCollectionChangedEventArgs class with WCF attributes, which can also be
+    /// replayed onto a client side list of sessions
     /// </summary>
     [DataContract]
     public class NotifyCollectionChangedEventArgsWCFWrapper
@@ -25,6 +27,7 @@
         public NotifyCollectionChangedEventArgsWCFWrapper(NotifyCollectionChangedEventArgs eventArgs)
         {
             // Stored by name, for example NotifyCollectionChangedAction.Remove becomes "Remove".
+            // ApplyTo parses the name back when replaying the change.
             this.Action = eventArgs.Action.ToString();
 
             // Both lists are always created, even when the event carries no items, as with Reset,
@@ -36,7 +39,7 @@
                 {
                     // Items of any other type are dropped, so a list can be shorter than the
                     // event's. For example, two added sessions plus one other object give two
-                    // entries.
+                    // entries. ApplyTo works by position, so it assumes only sessions are present.
                     if (obj is ITFTPSession)
                     {
                         NewItems.Add(new TFTPSessionWCFWrapper((ITFTPSession)obj));
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Action, preformed on collection
+        /// Action, preformed on collection, as the name of a NotifyCollectionChangedAction value
         /// </summary>
         [DataMember]
         public string Action { get; private set; }
@@ -92,5 +95,66 @@
         /// </summary>
         [DataMember]
         public int OldStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Replays the change onto a client side copy of the session collection, locating items by
+        /// the starting indexes. Returns false, leaving the list untouched, when the change cannot be
+        /// replayed by position: after a Reset, for an unknown action, or when an index is -1 or out
+        /// of range. The caller should then request the full session list again.
+        /// </summary>
+        public bool ApplyTo(IList<TFTPSessionWCFWrapper> target)
+        {
+            NotifyCollectionChangedAction action;
+            if (!Enum.TryParse(this.Action, out action))
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return ReplaceRange(target, -1, 0, NewStartingIndex, NewItems);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return ReplaceRange(target, OldStartingIndex, OldItems.Count, -1, new List<TFTPSessionWCFWrapper>());
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return ReplaceRange(target, OldStartingIndex, OldItems.Count, NewStartingIndex, NewItems);
+
+                default:
+                    // Reset and anything unknown can only be handled by reloading the whole list
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a block of items and then inserts another, after checking both positions first
+        /// </summary>
+        private static bool ReplaceRange(IList<TFTPSessionWCFWrapper> target, int removeIndex, int removeCount,
+            int insertIndex, IList<TFTPSessionWCFWrapper> insertItems)
+        {
+            if (removeCount > 0 && (removeIndex < 0 || removeIndex + removeCount > target.Count))
+            {
+                return false;
+            }
+
+            if (insertItems.Count > 0 && (insertIndex < 0 || insertIndex > target.Count - removeCount))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < removeCount; i++)
+            {
+                target.RemoveAt(removeIndex);
+            }
+
+            for (int i = 0; i < insertItems.Count; i++)
+            {
+                target.Insert(insertIndex + i, insertItems[i]);
+            }
+
+            return true;
+        }
     }
 }
